The command that opens the plug-in manager can be steered in only two ways. A PackageState picks a list, and any other value becomes search text, always on the Available list. A caller who wants to look for one plug-in among the pending updates cannot say so in a single execution.

Callers should be able to pass a ManagePluginsRequest, built from a PackageState and a search text, and land on that list with that text. A null text should leave the current search text alone. Null, PackageState and plain text parameters must keep working as they do today.

The command takes a single object parameter, and today that parameter carries one piece of information at a time. If it is a PackageState, Execute calls ShowPackages with that state and sets no search text. If it is any other non-null value, its ToString result becomes the search text and the Available list is shown. Null leaves the view model untouched and only docks the tab. A list and a search text therefore never arrive together, and search text is tied to PackageState.Available.

That gap matters because the command already serves a case where the list is not Available: the comment in Execute says that the update notice passes PackageState.Update. A natural next step is to point at one particular plug-in within that list. With the present rules a caller has to choose. It can open the update list without a text, or search for the name and end up on the Available list.

The caller could set the search text on the view model itself and then execute the command with a PackageState, but this spreads the steering over two places and requires the caller to hold the view model. The command exists so that a caller does not need that. I prefer to let the parameter express the whole wish and keep the handling inside the command.

The parameter is typed as object, so the question is which shape to accept. Parsing a string such as a list name followed by a separator and a text is tempting, but every string is already a valid search text. Giving some strings a special meaning would change what existing callers get. A tuple would avoid that, but it says little at the call site and is easy to build with the wrong element types, in which case it would silently fall through to the ToString branch. A small dedicated class, ManagePluginsRequest, has neither problem: no existing caller can be passing it, and its constructor requires both a PackageState and a text argument.

I put ManagePluginsRequest next to the command in the same namespace, because it only has meaning as this command's parameter. It is immutable, with a State and a SearchText property. The state is mandatory, so there is no hidden default list. The class exposes PackageState publicly, which assumes that PackageState is itself public. That is probably so, since callers have to be able to pass it to the command, but the build will confirm it.

The text needs a rule for null. A plain PackageState sets no search text, so a request with a null SearchText does the same: it leaves the current text alone and only shows the list. An empty string is different. It is a real value and gets assigned, which gives callers a way to open a list and clear an earlier search. I write this distinction on the property, because a caller could otherwise take null and empty to be interchangeable.

In Execute the check for ManagePluginsRequest has to come before the branch that handles any other non-null value, otherwise the request would be turned into text by ToString. I put it first and hand the work to a private method, which assigns the text when there is one and then calls ShowPackages with the requested state. Setting the text first means it is already in place when the list is shown. The PackageState check becomes the second branch with its body unchanged. Docking still follows every branch, and the AceException for a missing view is still thrown from the other side of the outer condition, so in that case a request is never applied. A request also needs the view model, as the comment already says of every non-null parameter.

Some values make the difference clear. PackageState.Update leads to ShowPackages(PackageState.Update) both before and after, and the text "git" still gives that search text on the Available list. What is new is new ManagePluginsRequest(PackageState.Update, "git"), which sets SearchText to "git" and then shows the Update list. With null instead of "git", the same request behaves exactly like the bare PackageState.Update.

A test should pin down the request with a text, with null and with an empty string, starting each time from a view model that already holds some other search text, so that keeping, replacing and clearing can be told apart. It should also repeat the null, PackageState and plain string cases to show that they are unaffected, and check that the tab is docked each time. The header comment and the comments in Execute describe the accepted parameters and speak of two branches, so they have to be updated to cover the request as well.

@@ -1,6 +1,7 @@
 /*
  * Opens the plug-in manager tool tab, optionally steering it by the parameter. A PackageState
- * selects that list. Any other non-null value becomes the search text on the Available list. A
+ * selects that list. A ManagePluginsRequest selects a list and sets the search text on it in one
+ * step. Any other non-null value becomes the search text on the Available list. A
  * null parameter leaves the view model untouched and just docks the view. Unlike the update
  * command, neither constructor checks its arguments for null.
  */
@@ -14,6 +15,26 @@
 using DortaTor.Csa.Exceptions;
 namespace DortaTor.Csa.PluginManagement.Commands
 {
+    /// <summary>
+    /// Parameter for <see cref="ManagePluginsCommand"/> that selects a list together with the
+    /// search text to use on it.
+    /// </summary>
+    public sealed class ManagePluginsRequest
+    {
+        public ManagePluginsRequest(PackageState state, string searchText)
+        {
+            State = state;
+            SearchText = searchText;
+        }
+
+        public PackageState State { get; }
+
+        /// <summary>
+        /// Null keeps the current search text, an empty string clears it.
+        /// </summary>
+        public string SearchText { get; }
+    }
+
     public sealed class ManagePluginsCommand : CommandBase
     {
         private readonly ToolViewStore toolViewStore;
@@ -53,10 +74,15 @@
             if (toolView != null)
             {
                 // A non-null parameter needs the view-model constructor, or the assignment below
-                // fails on null. Its ToString value becomes the search text and the available list
-                // is shown.
+                // fails on null. A request names both the list and the search text. Any other value
+                // that is not a PackageState becomes the search text through ToString, and the
+                // available list is shown.
                 // The update notice passes the list to show (PackageState.Update).
-                if (parameter is PackageState state)
+                if (parameter is ManagePluginsRequest request)
+                {
+                    ShowRequestedPackages(request);
+                }
+                else if (parameter is PackageState state)
                 {
                     pluginManagementViewModel.ShowPackages(state);
                 }
@@ -66,7 +92,7 @@
                     pluginManagementViewModel.ShowPackages(PackageState.Available);
                 }
 
-                // The tab is added after either branch or after neither, so every successful
+                // The tab is added after any of the branches or after none, so every successful
                 // Execute docks the view.
                 dockingAdapter.AddToolTab(toolView);
             }
@@ -75,5 +101,16 @@
                 throw new AceException("Could not show tool tab with ViewID=tool.pluginmanager!");
             }
         }
+
+        private void ShowRequestedPackages(ManagePluginsRequest request)
+        {
+            // The text is set first, so it is already in place when the list is shown.
+            if (request.SearchText != null)
+            {
+                pluginManagementViewModel.SearchText = request.SearchText;
+            }
+
+            pluginManagementViewModel.ShowPackages(request.State);
+        }
     }
 }
